A perk can affect only its owner, the team through its lead, or every character in the team including the owner. There is no way to build a pure support perk, one that benefits the rest of the team but not the character who takes it. Designers should be able to pick that behaviour in the inspector like the other sharing methods. It should hold when the perk is acquired, when it is restored, and when the game asks which players are affected. An owner with no teammates affects nobody. Existing perks and their serialized settings must behave as they do today.

The sharing method decides who feels a perk. The enum has three values: Character reaches only the one who acquires it, Team is a team effect, and CharactersInTeam reaches each character in the team independently. All three are either about the owner, about the team as a unit, or about everybody. None of them says "everybody except me", which is the natural shape of a support perk.

The closest approximation today is CharactersInTeam, and it is wrong in a specific way. Take a team of A, B and C, where A takes the perk. PlayersAffected returns whatever GetPlayersWithTeam gives for the team, so the answer is A, B and C, with A as one of the beneficiaries. With Character the answer is an array holding only A. Neither setting, nor Team, which reports the same members as CharactersInTeam, can produce B and C.

A subclass could work around this by comparing players inside its own InternalApplyToPlayer, but that method receives only the target and the level, not the owner. Each such perk would have to remember who acquired it, and PlayersAffected would still report the owner. The base class already has the owner and the team together at the moment it picks the targets, so this is where the choice belongs.

I therefore add a fourth sharing method, Teammates, instead of a separate "exclude owner" flag beside the existing field. A flag would mean nothing for Character, and for Team it would raise an awkward question: what happens when the owner is the lead? A single value in the same enum has one meaning, and it appears in the same inspector dropdown as the others.

The position of the new value matters. The sharing method is a serialized field, and Unity stores enums by their number, so prefabs hold 0, 1 or 2 for the present values. Teammates goes at the end and takes 3. Slotting it next to CharactersInTeam in some tidier order would silently change the meaning of existing prefabs. I leave a remark on the enum so that the next person who extends it keeps to this rule.

The selection of targets lives in one helper, GetTeammates, which asks PlayerActionManager for the team's members and copies all but the owner into a list. Acquiring, restoring and PlayersAffected all go through it, so they cannot drift apart on who counts as a teammate. With A as the owner in the team of A, B and C, it yields B and C in the order the team reports them.

On acquisition, Apply gets a new case that calls ApplyToTeammates, which passes each teammate to ApplyToPlayer. That is the same entry point ApplyToTeam uses for the lead, so a teammate goes through the same path as any other target. The comment right after the switch says the level is updated only once all targets are done. The loop finishes inside the switch, so if the perk goes from level 0 to level 2, B and C both see the old level while the perk computes its change.

Restoring needs its own path and must not simply reuse ApplyToTeammates. RestoreForPlayer is a separate hook, and ModifyMoneyPerk overrides it, presumably because a money effect should not be handed out again each time a character comes back. If restoring called ApplyToPlayer directly, a perk like that set to Teammates would bypass its own override. So RestoreForTeammates sends every teammate through RestoreForPlayer.

I make RestoreForTeammates virtual, matching RestoreForTeam, so that a perk can replace how the whole group is restored. ApplyToTeammates stays non-virtual like ApplyToTeam, because the logic of a perk belongs in InternalApplyToPlayer.

The owner playing alone is the main edge case. GetTeammates then returns an empty array, the loops do nothing, and PlayersAffected returns that empty array. I considered letting the owner take the effect when nobody else is around, but then the target would depend on who happens to be present: a teammate arriving between two level changes would receive a change computed against an effect the owner holds. Giving nothing is predictable and is what the setting promises.

A null owner is the other case worth deciding. There is nobody to leave out, so all the live members of the team count as teammates. The comparison uses the Unity operator, where a destroyed character equals null, so a destroyed entry in the team is dropped when the owner is null. If an owner is passed with a team he does not belong to, nobody matches him and the whole team is returned, which is reasonable for a team argument that the caller chooses explicitly.

PlayersAffected needs the new case too, and not just for completeness. Its switch falls through to a null return for any sharing method it does not know, so a perk set to Teammates would hand null to whoever walks the result. With the case in place, the result is always an array for the new value. The branches for the existing values keep their code, so Character still reports the owner alone, and Team and CharactersInTeam still report every member.

Two things outside this class still have to be checked. Code that switches on perkSharingMethod, if there is any, probably has no branch for the new value yet. MultiPerk holds an array of other perks, and its children probably apply their own sharing methods, so a Teammates child inside it deserves a quick try. Neither matters until a designer selects the new method.

A test should use a small perk that records the players it receives, in a team of A, B and C with A as the owner. Under Teammates, acquiring at level 2 should record B and C once each and never A, and PlayersAffected should give the same two. Restoring should reach the same two through RestoreForPlayer, which an override that records nothing can prove. A team holding only A should give no recorded player and an empty, non-null array. Finally, the numeric values of Character, Team and CharactersInTeam should be pinned at 0, 1 and 2.

@@ -49,10 +49,15 @@
     /// <item>Character: only the character who acquires the perk is affected.</item>
     /// <item>Team: only the user who acquires the perk has influence, the team is affected.</item>
     /// <item>CharactersInTeam: each character in the player's team is independently affected.</item>
+    /// <item>Teammates: each of the other characters in the player's team is independently affected,
+    /// the character who acquires the perk is not.</item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// Prefabs store the sharing method by its number, so new values must be added at the end.
+    /// </remarks>
     [System.Serializable]
-    public enum SharingMethod { Character, Team, CharactersInTeam }
+    public enum SharingMethod { Character, Team, CharactersInTeam, Teammates }
 
     /// <summary>
     /// Placeholders are colour, sign and value, giving for example "[22FF22FF]+40[-]" for a
@@ -137,7 +142,10 @@
     public PerkState state = PerkState.Available;
     /// <summary>
     /// Defines the method this perk is shared or it affects others.
-    /// </summary>
+    /// Use <see cref="SharingMethod.Teammates"/> for support perks that must not benefit the
+    /// character who acquires them.
+    /// </summary>
+    [Tooltip("Who is affected: the owner, the team through its lead, every character in the team, or every character but the owner")]
     [SerializeField]
     protected SharingMethod sharingMethod = SharingMethod.Character;
     /// <summary>
@@ -223,6 +231,10 @@
                 // team-wide effect.
                 RestoreForTeam(team, level);
                 break;
+            case SharingMethod.Teammates:
+                // Everybody in the team but the owner gets the effect at the same level.
+                RestoreForTeammates(player, team, level);
+                break;
         }
     }
 
@@ -244,6 +256,24 @@
     {
         ApplyToTeam(team, level);
     }
+
+    /// <summary>
+    /// Restores the effects for every character in the team except the owner of the perk.
+    /// </summary>
+    /// <param name="player">Owner of the perk, who is left out.</param>
+    /// <param name="team">Team the owner of the perk belongs to.</param>
+    /// <param name="level">Level.</param>
+    protected virtual void RestoreForTeammates(PlayerActionManager player, TeamID team, int level)
+    {
+        // Goes through RestoreForPlayer rather than ApplyToTeammates, so perks that restore a
+        // character in their own way keep doing so for each teammate.
+        PlayerActionManager[] teammates = GetTeammates(player, team);
+        for (int i = 0; i < teammates.Length; i++)
+        {
+            RestoreForPlayer(teammates[i], level);
+        }
+    }
+
     /// <summary>
     /// Returns a bool indicating whether the perk has effect in the <see cref="scopeA"/> passed as argument.
     /// It returns a positive value, if the scope of the perk includes the scopes passed as argument.
@@ -300,6 +330,9 @@
             case SharingMethod.Team:
                 ApplyToTeam(team, level);
                 break;
+            case SharingMethod.Teammates:
+                ApplyToTeammates(player, team, level);
+                break;
         }
         // Updated only after all targets are applied, so InternalApplyToPlayer still sees the
         // previous level in currentLevel while computing deltas.
@@ -330,6 +363,43 @@
     {
         // Team effects only reach the lead; a team with no lead gets nothing.
         ApplyToPlayer(PlayerActionManager.GetTeamLead(teamID), level);
+    }
+
+    /// <summary>
+    /// Applies the perk to every character in the team except its owner. Each teammate is
+    /// evaluated independently, so those not compatible with the perk are skipped.
+    /// </summary>
+    /// <param name="player">Owner of the perk, who is left out.</param>
+    /// <param name="teamID">Team ID.</param>
+    /// <param name="level">Level.</param>
+    protected void ApplyToTeammates(PlayerActionManager player, TeamID teamID, int level)
+    {
+        // An owner without teammates affects nobody; the effect does not fall back to the owner.
+        PlayerActionManager[] teammates = GetTeammates(player, teamID);
+        for (int i = 0; i < teammates.Length; i++)
+        {
+            ApplyToPlayer(teammates[i], level);
+        }
+    }
+
+    /// <summary>
+    /// Gets the characters in the team other than the owner of the perk, in the order the team
+    /// reports them.
+    /// </summary>
+    /// <returns>The teammates, or an empty array if the owner is alone.</returns>
+    /// <param name="player">Owner of the perk, who is left out.</param>
+    /// <param name="teamID">Team ID.</param>
+    protected static PlayerActionManager[] GetTeammates(PlayerActionManager player, TeamID teamID)
+    {
+        PlayerActionManager[] members = PlayerActionManager.GetPlayersWithTeam(teamID);
+        List<PlayerActionManager> teammates = new List<PlayerActionManager>(members.Length);
+        for (int i = 0; i < members.Length; i++)
+        {
+            // With a null owner there is nobody to leave out, so every live member counts.
+            if (members[i] == player) continue;
+            teammates.Add(members[i]);
+        }
+        return teammates.ToArray();
     }
 
     /// <summary>
@@ -350,6 +420,10 @@
             case SharingMethod.Team:
             case SharingMethod.CharactersInTeam:
                 return PlayerActionManager.GetPlayersWithTeam(team);
+
+            case SharingMethod.Teammates:
+                // The owner is not affected, so the result is empty when there is nobody else.
+                return GetTeammates(player, team);
         }
         // Reached only for a sharing method not listed above.
         return null;
